A save point for a GameObject always covers everything it can find: animator state, transform, rigidbody motion and the active flag. Some objects need only part of that rolled back. A prop the user has moved, for instance, may need its animation rewound while staying where it was put. Callers should be able to say, when they create a save point, which of these concerns it covers. Concerns left out must not be touched by snapshot, rollback or clearing. Creating a save point from just the object must keep covering everything, as it does today.

The constructor decides on its own what a save point covers. It takes a GameObject, looks for an Animator, a Transform and a Rigidbody, and builds a part for each one it finds, plus one for the active flag. The only thing that can keep a part out is a missing component. A caller who wants the animation rewound but the position left alone has no way to say so, because every GameObject has a Transform and that part is therefore always created.

The class is already shaped for a partial set. The header comment says each public call forwards to the parts that exist, and the Animator and Rigidbody parts can be null today. Leaving a concern out can therefore mean the same thing as lacking the component: the field stays null and the calls pass it by. That needs no second mechanism next to the null fields, and no stored selection that every method would have to consult.

I want the choice made at construction and not on each rollback. A selection passed to the rollback call would let a snapshot cover one set and the restore another, and clearing would need an answer of its own. Fixed at construction, the selection holds for the life of the save point. It also suits code that keeps save points and replays them later: HologramVideoEventSequencer looks up a list of them by time and loops over it, and a loop like that should not need to know which object wants which treatment.

For the selection itself I prefer a flags enum to four booleans. Four positional booleans are unreadable at the call site, while combined names say what they mean, and a full value makes exclusion easy to write, as everything except the transform. I nest the enum in SavePoint, since it means nothing without it and cannot then clash with another type in the namespace. Members called Animator or Transform do no harm there, because enum members are only reached through the enum's name, so GetComponent<Animator>() still finds the Unity type.

The one-argument constructor has to stay as it is for callers. ObjectResetTests builds its save point with new SavePoint(box), and that must keep compiling and keep covering everything. I keep that signature and let it delegate to a second constructor with the full selection. An optional parameter would also compile from source, but it would replace the one-argument constructor with a two-argument one, and a real overload avoids that for no extra cost.

Clear is the method that does not yet fit. It guards the Animator and Rigidbody parts but calls TransformSP.Clear() and ActiveSP.Clear() unconditionally. That is safe while those two are created for any live object, but as soon as a caller can leave the transform out, Clear would throw a NullReferenceException. Both calls need the same guard as their neighbours. ResetToSavePoint opens with such a check for the animator, and the header's promise suggests the rest of the rollback and the snapshot are guarded too; I still have to confirm that for each part before relying on it.

Take a prop with an Animator and no Rigidbody, saved at x = 0 and then moved to x = 3. Today its save point has animator, transform and active parts, so a rollback also runs the transform part and the move is presumably undone. With the animator and active flags chosen, the selection is 1 | 8, which is 9. Testing it against the transform flag, 2, gives 0, so TransformSP stays null and the prop keeps its place. With the full selection, 15, every test passes and the component checks decide alone, exactly as they do now.

Some edges follow from this. Asking for a concern whose component is missing is not an error; the part is null, just as it is today. An empty selection yields a save point that does nothing, which is harmless and consistent. Leaving out the transform but keeping the rigidbody is allowed as well, and it is up to the caller whether that combination makes sense. Several comments also stop being true, notably the one saying the transform part is created for any object and the one listing which parts Clear skips, so they have to follow.

A test should pin down three things. An object moved after its snapshot, with the transform left out, must still be at its new position after a rollback, while an included concern such as the active flag does go back. Clear on that same save point must not throw, which is the case most easily forgotten. And a save point built from the object alone must still restore the position, so that the default is protected.

@@ -1,7 +1,8 @@
 /*
  * Bundles the per-concern save points for one GameObject: animator state, local transform,
  * rigidbody motion and active flag. The constructor creates a part only when the object has the
- * matching component and leaves the others null. Each public call forwards to the parts that
+ * matching component and the caller has not left that concern out; the other parts stay null.
+ * By default every concern is covered. Each public call forwards to the parts that
  * exist, in the fixed order animator, transform, rigidbody, active. Callers take a snapshot with
  * SetSavePoint and later roll back with ResetToSavePoint.
  */
@@ -15,8 +16,23 @@
     public class SavePoint : BaseSavePoint
     {
         /// <summary>
-        /// Null when the object had no such component at construction. Components added later are
-        /// not picked up.
+        /// The concerns a save point can cover. Combine them to cover several, or use
+        /// All &amp; ~Transform to cover everything but one.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            Animator = 1,
+            Transform = 2,
+            Rigidbody = 4,
+            Active = 8,
+            All = Animator | Transform | Rigidbody | Active
+        }
+
+        /// <summary>
+        /// Null when the object had no such component at construction, or when the caller left
+        /// the concern out. Components added later are not picked up.
         /// </summary>
         AnimatorSavePoint AnimatorSP;
         TransformSavePoint TransformSP;
@@ -26,16 +42,18 @@
         GameObject TargetObject;
 
         /// <summary>
-        /// Calls each part, skipping the Animator and Rigidbody parts when the object lacks those
-        /// components.
+        /// Calls each part, skipping those the object has no component for and those left out
+        /// at construction.
         /// </summary>
         public override void Clear() {
             if (AnimatorSP != null)
                 AnimatorSP.Clear();
-            TransformSP.Clear();
+            if (TransformSP != null)
+                TransformSP.Clear();
             if (RigidBodySP != null)
                 RigidBodySP.Clear();
-            ActiveSP.Clear();
+            if (ActiveSP != null)
+                ActiveSP.Clear();
         }
         /// <summary>
         /// The animator part captures nothing until this runs, so call it before the first
@@ -52,7 +70,8 @@
                 ActiveSP.SetSavePoint();
         }
         /// <summary>
-        /// The active flag is restored last, after the component-level parts.
+        /// The active flag is restored last, after the component-level parts. Concerns left out
+        /// at construction are skipped.
         /// </summary>
         public override void ResetToSavePoint() {
             if (AnimatorSP != null)
@@ -65,15 +84,31 @@
                 ActiveSP.ResetToSavePoint();
         }
 
-        public SavePoint(GameObject gameObject)
+        /// <summary>
+        /// Covers every concern the object has a component for.
+        /// </summary>
+        public SavePoint(GameObject gameObject) : this(gameObject, Parts.All)
         {
-            // Example: a prop with a Rigidbody but no Animator gets transform, rigidbody and
-            // active parts only.
-            AnimatorSP = (gameObject.GetComponent<Animator>() != null) ? new AnimatorSavePoint(gameObject.GetComponent<Animator>()) : null;
-            // Every GameObject has a Transform, so this part is created for any object.
-            TransformSP = (gameObject.GetComponent<Transform>() != null) ? new TransformSavePoint(gameObject.transform) : null;
-            RigidBodySP = (gameObject.GetComponent<Rigidbody>() != null) ? new RigidbodySavePoint(gameObject.GetComponent<Rigidbody>()) : null;
-            ActiveSP = (gameObject != null) ? new ActiveSavePoint(gameObject) : null;
+        }
+
+        /// <summary>
+        /// Covers only the given concerns, and of those only the ones the object has a
+        /// component for.
+        /// </summary>
+        public SavePoint(GameObject gameObject, Parts parts)
+        {
+            // Example: with Parts.All, a prop with a Rigidbody but no Animator gets transform,
+            // rigidbody and active parts only.
+            AnimatorSP = (Includes(parts, Parts.Animator) && gameObject.GetComponent<Animator>() != null) ? new AnimatorSavePoint(gameObject.GetComponent<Animator>()) : null;
+            // Every GameObject has a Transform, so this part is missing only when left out.
+            TransformSP = (Includes(parts, Parts.Transform) && gameObject.GetComponent<Transform>() != null) ? new TransformSavePoint(gameObject.transform) : null;
+            RigidBodySP = (Includes(parts, Parts.Rigidbody) && gameObject.GetComponent<Rigidbody>() != null) ? new RigidbodySavePoint(gameObject.GetComponent<Rigidbody>()) : null;
+            ActiveSP = (Includes(parts, Parts.Active) && gameObject != null) ? new ActiveSavePoint(gameObject) : null;
+        }
+
+        static bool Includes(Parts parts, Parts part)
+        {
+            return (parts & part) != 0;
         }
     }
 }
